The staff list reads only understand a reply that is a bare JSON array. When the backend wraps the list in an object with a "rows" array, every list read quietly returns null, and the screen cannot tell this apart from a failure. The list reads should accept either shape and return the staff records in both cases. Replies that are already understood must give the same results as today.

Every GetItemsAsync overload follows the same steps. It fetches a string with GetStringAsync, then calls JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Staff>> inside Task.Run, all inside a try with a bare catch that returns null. Newtonsoft cannot turn a JSON object into an IEnumerable, so a reply such as {"rows":[...]} makes the parse throw a serialization exception. The catch then turns that into null. The class already has a nested ItemList type whose only member is rows, so this wrapped shape is clearly expected somewhere, but nothing ever deserializes into it. That gap is the cause. Callers get null for a reply that actually holds usable records.

I want one private static parser that all the list overloads share. It trims leading whitespace from the reply. If the first character is '{', it deserializes into ItemList and returns its rows. Otherwise it does exactly what the overloads do today and deserializes straight into IEnumerable<JalmeBex_T_Staff>. I considered trying the array parse first and falling back on the exception, but that pays for a thrown exception on every wrapped reply. Checking the first character decides the shape before any parse happens. I also considered adding separate "rows" overloads. That would double an already crowded set of overloads, and it would push the choice onto callers who cannot know which shape a path returns. Keeping the decision inside parsing leaves every path, signature and the Task.Run/try/catch structure as they are. Each overload only swaps the target of its existing parse call.

Edge cases follow from the check. A reply of "" or "null" does not start with '{', so it takes the old path and behaves as today. An object without a rows property deserializes to an ItemList with rows null, so the result is null. Today that same reply throws inside the try and is caught as null, so callers see no difference. If the object's rows value is not an array, the parse still throws, and the existing catch still maps it to null. {"rows":[]} now yields an empty sequence instead of null, which is the whole point. Leading whitespace or a newline before the brace is handled by the trim. The single-record GetItemAsync overloads are not list reads, so they stay untouched.

Here are two concrete replies through GetItemsAsync(). With the reply [{"Id":"…"}], the current lines return a one-element sequence, and so do the new lines, because the first character is '['. With the reply {"rows":[{…},{…}]}, the current lines return null, while the new lines return a sequence of two staff records. The existing comment in the parameterless overload says any exception from the request or the parse becomes null. That stays true, because the parser still runs inside the same try.

A test should feed the parser a bare array, a wrapped object, a wrapped empty array, an object without rows, and an empty string. It should assert counts of 1, 2 and 0, then null, then null. A second test should go through one GetItemsAsync overload against a stubbed handler, to confirm that a wrapped reply comes back as records rather than null.

@@ -119,7 +119,7 @@
                 var json = await client.GetStringAsync($"/api/Staff");
                 // The JSON reply is parsed on a thread-pool task; any exception from the request
                 // or the parse becomes a null result.
-                return await Task.Run(() => { return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Staff>>(json); });
+                return await Task.Run(() => { return ParseItems(json); });
             }
             catch { return null; }
             
@@ -131,7 +131,7 @@
                 // With the default empty sObject the path is "/api/Staff/", which differs from the
                 // parameterless overload's "/api/Staff" only by the trailing slash.
                 var json = await client.GetStringAsync("/api/Staff/" + sObject);
-                return await Task.Run(() => { return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Staff>>(json); });
+                return await Task.Run(() => { return ParseItems(json); });
             }
             catch { return null; }
         }
@@ -141,7 +141,7 @@
             try
             {
                 var json = await client.GetStringAsync("/api/Staff/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
-                return await Task.Run(() => { return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Staff>>(json); });
+                return await Task.Run(() => { return ParseItems(json); });
             }
             catch { return null; }
         }
@@ -152,7 +152,7 @@
             {
                 // A null array is treated as empty, giving "/api/Staff/" rather than an exception.
                 var json = await client.GetStringAsync("/api/Staff/" + string.Join("/", sObjectArray ?? new string[0]));
-                return await Task.Run(() => { return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Staff>>(json); });
+                return await Task.Run(() => { return ParseItems(json); });
             }
             catch { return null; }
         }
@@ -165,9 +165,21 @@
             {
                 // Dates are sent as dd-MM-yyyy HH:mm:ss, so each stays one path segment.
                 var json = await client.GetStringAsync($"/api/Staff/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
-                return await Task.Run(() => { return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Staff>>(json); });
+                return await Task.Run(() => { return ParseItems(json); });
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Parses a list reply that is either a bare JSON array of staff records or an object
+        /// whose "rows" property holds that array; an object without rows gives null.
+        /// </summary>
+        static IEnumerable<JalmeBex_T_Staff> ParseItems(string json)
+        {
+            var trimmed = json.TrimStart();
+            if (trimmed.Length > 0 && trimmed[0] == '{')
+                return JsonConvert.DeserializeObject<ItemList>(json)?.rows;
+            return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Staff>>(json);
         }
 
         /// <summary>
